The client COV increment result list orders its device number and increment columns as text. Clicking the device number header puts device 1000 ahead of device 200, and an increment of 10 lands ahead of 2, so the list is hard to use for finding the smallest increments or walking through devices in sequence. Both columns should order by numeric size, with trend logs that have no explicit increment ahead of all numbers when ascending. The list should open sorted by vendor, then device number, then object. The displayed texts, including "-/-", must stay as they are.

The form exists so that someone can look through trend logs with a suspicious client COV increment, and the two columns that matter most for that are numbers: the device number and the increment. Both reach the grid as strings. The device number goes in through `DeviceNumber.ToString()`, the increment through `FormatDisplayString()` or the literal "-/-", and the loop below types every cell except `ObjInst` as `typeof(string)`.

Every column is set to `iGSortType.ByValue`, so the grid compares whatever the cell holds. For a string that means comparing characters, and size never enters into it. The sort type is therefore not at fault. The cells simply give it nothing numeric to work with, and the existing comment in the loop even says that the device number holds a string.

Take two devices numbered 200 and 1000. Under the present lines their cells hold "200" and "1000", and an ascending sort compares the first characters, '2' and '1', so 1000 comes first. With a number behind each cell, the comparison is 200 against 1000 and device 200 comes first, while the texts on screen are still "200" and "1000".

The increment behaves the same way. For values of 2 and 10, the formatted texts start with '2' and '1' whatever decimals `FormatDisplayString()` appends, so 10 sorts ahead of 2. Someone sorting this column to find the smallest increment gets a misleading answer at the top of the list. Compared as numbers, 2 precedes 10.

The obvious small fix is to put the raw number into the cell and type it as a number. That works poorly for the increment. Its column also has to show "-/-" for a trend log without an explicit value, and a column mixing numbers with a string has no clear order. It would also lose the formatting that `FormatDisplayString()` gives, unless I rebuilt it with a format string and hoped the two agreed.

The code already suggests a better route. The `ObjInst` column holds a `GridObjectIdentifier`, an object of its own type, and leaves display and ordering to that object. I follow the same pattern with a small private value type, `NumericCellValue`, which pairs the shown text with the number behind it. `ToString` returns the text and `CompareTo` compares the numbers. One type serves both columns, so they cannot drift apart.

The missing increment needs a defined place. I keep the number as a nullable double and compare with `Nullable.Compare`, which treats null as less than any value and two nulls as equal. In ascending order all "-/-" rows therefore stand together ahead of the numbers, and in descending order they should move together to the end. Giving them a stand-in such as zero would mix them with trend logs that really have an increment of 0, which is a different finding.

Precision is no concern. Device numbers are whole numbers far below the point where a double stops being exact, and an increment widened to double keeps its order. One subtle effect remains: two increments that format to the same text but differ slightly underneath are now ordered by their real difference. That seems right for a plausibility check.

I build the values in two factory methods that take the process object, so the text and the number always come from the same source property. The text expressions stay as they are today: `ToString()` on the device number, `FormatDisplayString()` on the `LannonexReal`, and "-/-" when the increment is null. Nothing on screen should read differently.

The cell type then has three cases instead of two, and the inline conditional in the loop no longer suits that. I move the decision into a helper that switches on `ColumnTypeGrid`: the two numeric columns get `NumericCellValue`, `ObjInst` keeps `GridObjectIdentifier`, and everything else stays `string`. Deriving the type from the value at run time would be shorter, but a null vendor name or description would then need special treatment.

The opening order deserves attention as well. Today only "VendorName" is added to the sort object, so nothing in these lines decides the order among rows of one vendor. Once device numbers compare properly, adding "DevInst" and "ObjInst" behind the vendor gives a sequence a technician can work through. For one vendor with devices 1000 and 200, all trend logs of 200 come first, each device's objects in identifier order. With the device number still held as text, that second key would have made the defect more prominent, so the two parts belong together.

There is one interaction to check. The column layout is written to the project settings on closing, and it may carry sort columns that are restored before the rows are filled. In that case `SortObject.Add` can meet a column that is already present. The existing "VendorName" call probably faces the same situation every time the form is reopened, so I expect the two new keys to behave alike, but reopening the form after sorting by device number should confirm it. The column keys do not change, so saved layouts should still apply.

Export and Print hand the grid to `MainForm`'s report output. That code probably reads the cell text, since it already has to cope with the `GridObjectIdentifier` column, but it now meets a second non-string type in two columns. I want to compare an exported file for the same rows to make sure the device number and increment still appear as their texts. The constructor keeps its signature, so the form that opens this one with its `mainForm` is unaffected.

A test should pin the ordering with devices 200 and 1000 and increments 2, 10 and none: ascending gives 200 before 1000, and the missing increment before 2 before 10. It should also check that the cell texts equal what is shown today, that equal numbers compare as 0 so the next sort key can decide, and that the opening order within one vendor follows the device number and then the object. Comparing with a value of another type throws an `ArgumentException`; each column holds a single type, so the grid should never reach that.

@@ -5,6 +5,8 @@
  * the scan tree. On closing it writes the bounds and the layout back to the project settings.
  * Export and Print each turn the grid, plus a line naming the filter, into a data table for
  * MainForm's report output.
+ * The device number and the increment are sorted by their numeric size, not by their text. The
+ * rows are first shown by vendor name, then device number, then object identifier.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,71 @@
             ObjName,
             Descr,
             ClientCovIncrement
+        }
+
+        /// <summary>
+        /// Value of a DevInst or ClientCovIncrement cell. It pairs the text shown in the grid with
+        /// the number behind it, because as text "1000" is ordered before "200". The grid shows
+        /// ToString and sorts with CompareTo.
+        /// </summary>
+        private sealed class NumericCellValue : IComparable
+        {
+            /// <summary>
+            /// Null for a trend log with no explicit increment.
+            /// </summary>
+            private readonly double? number;
+            private readonly string text;
+
+            private NumericCellValue(double? number, string text)
+            {
+                this.number = number;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// The number of the device that holds the object.
+            /// </summary>
+            public static NumericCellValue FromDeviceNumber(BACnetProcessObject processObj)
+            {
+                var deviceNumber = processObj.BACnetDevice.DeviceNumber;
+                return new NumericCellValue(Convert.ToDouble(deviceNumber), deviceNumber.ToString());
+            }
+
+            /// <summary>
+            /// The client COV increment of the object; a missing one is shown as "-/-".
+            /// </summary>
+            public static NumericCellValue FromClientCovIncrement(BACnetProcessObject processObj)
+            {
+                if (processObj.ClientCovIncrement == null)
+                {
+                    return new NumericCellValue(null, "-/-");
+                }
+                string text = new LannonexReal(processObj.ClientCovIncrement.Value).FormatDisplayString();
+                return new NumericCellValue(processObj.ClientCovIncrement.Value, text);
+            }
+
+            /// <summary>
+            /// Orders by number. A missing number comes before every other one, and two missing
+            /// numbers are equal.
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                if (obj == null)
+                {
+                    return 1;
+                }
+                var other = obj as NumericCellValue;
+                if (other == null)
+                {
+                    throw new ArgumentException("Only another NumericCellValue can be compared.", "obj");
+                }
+                return Nullable.Compare(this.number, other.number);
+            }
+
+            public override string ToString()
+            {
+                return this.text;
+            }
         }
 
         /// <summary>
@@ -162,6 +229,8 @@
             for (int i = 0; i < tagList.Length; i++)
             {
                 var col = this.extGrid.Cols.Add(tagList[i], headerList[i], widthList[i]);
+                // ByValue compares the cell values themselves, so the types chosen in
+                // getCellValueType decide how a column is ordered.
                 col.SortType = iGSortType.ByValue;
                 col.MinWidth = 30;
                 // The device number and the increment are centered; every other column is
@@ -179,6 +248,23 @@
             this.extGrid.GridLines.HorizontalLastRow.Color = SystemColors.ControlLight;
             this.extGrid.GridLines.VerticalLastCol.Color = SystemColors.ControlLight;
             this.extGrid.Tag = widthList;
+        }
+
+        /// <summary>
+        /// Type of the values that fillGrid puts into the cells of a column.
+        /// </summary>
+        private static Type getCellValueType(ColumnTypeGrid column)
+        {
+            switch (column)
+            {
+                case ColumnTypeGrid.DevInst:
+                case ColumnTypeGrid.ClientCovIncrement:
+                    return typeof(NumericCellValue);
+                case ColumnTypeGrid.ObjInst:
+                    return typeof(GridObjectIdentifier);
+                default:
+                    return typeof(string);
+            }
         }
 
         private void fillGrid()
@@ -212,22 +298,22 @@
                             }
                             // The row is added first, and each cell is then typed and filled.
                             var row = this.extGrid.Rows.Add();
-                            // The values are in ColumnTypeGrid order; a missing increment is shown
-                            // as "-/-".
+                            // The values are in ColumnTypeGrid order. The device number and the
+                            // increment carry their number beside the shown text; a missing
+                            // increment is shown as "-/-".
                             object[] values = {
-                                processObj.BACnetDevice.DeviceNumber.ToString(),
+                                NumericCellValue.FromDeviceNumber(processObj),
                                 processObj.BACnetDevice.BACnetDeviceObject.VendorName,
                                 processObj.BACnetDevice.DeviceName,
                                 new GridObjectIdentifier(processObj.ObjId),
                                 processObj.ObjName,
                                 processObj.Descr,
-                                (processObj.ClientCovIncrement != null) ? new LannonexReal(processObj.ClientCovIncrement.Value).FormatDisplayString() : "-/-" };
+                                NumericCellValue.FromClientCovIncrement(processObj) };
                             for (int i = 0; i < values.Length; i++)
                             {
-                                // Only the object identifier keeps its own type for ByValue
-                                // sorting; the other cells, including the device number, hold
-                                // strings.
-                                row.Cells[i].ValueType = (i == (int)ColumnTypeGrid.ObjInst) ? typeof(GridObjectIdentifier) : typeof(string);
+                                // The object identifier and the two numeric columns keep their own
+                                // types for ByValue sorting; the other cells hold strings.
+                                row.Cells[i].ValueType = getCellValueType((ColumnTypeGrid)i);
                                 row.Cells[i].ReadOnly = iGBool.True;
                                 row.Cells[i].Value = values[i];
                             }
@@ -240,8 +326,11 @@
                         }
                     }
                 }
-                // Once every row is in place, the grid is sorted by vendor name.
+                // Once every row is in place, the grid is sorted by vendor name. The rows of one
+                // vendor follow the device number, and those of one device the object identifier.
                 this.extGrid.SortObject.Add("VendorName");
+                this.extGrid.SortObject.Add("DevInst");
+                this.extGrid.SortObject.Add("ObjInst");
                 this.extGrid.Sort();
             }
             catch (Exception exc)
